Every database method in this class treats a missing error code as success. If a stored procedure finishes without setting @iErrorCode, the output comes back NULL. The check `m_iErrorCode != 0` then evaluates to SqlBoolean.Null, the if skips the throw, and the method returns true. Callers then go on as if the insert, update, delete or select had been confirmed, when nothing vouched for it.

A NULL code should count as a failure in every method, with a message that says the code was missing rather than showing an empty number. Zero must still mean success, and nonzero codes must keep today's messages.

Each of the eight database methods here ends the same way. After ExecuteNonQuery or daAdapter.Fill, it casts the value of the @iErrorCode output parameter to SqlInt32 and stores it in m_iErrorCode. It then throws when `m_iErrorCode != 0`. The comment above that check in Insert says what happens when the code is NULL: the SqlInt32 comparison yields SqlBoolean.Null, the if treats that as false, and "NULL also counts as success".

That rule is the weakness. @iErrorCode is an output-only parameter, and the code never reads the value it is built with. A NULL on return therefore means one thing only: the procedure finished without assigning the code. Perhaps it returned early down a path that skips the final SET, or it was changed and lost the assignment. In either case the procedure has not confirmed that it did its work. The method still returns true, and the caller goes on as if the row were written, changed, deleted or found. The class promises that success is judged only by @iErrorCode, so a missing code should not pass as a good one.

The same check sits in Insert, Update, Delete, DeleteWID_CanDoiTSLogic, DeleteWThangLogic, DeleteWID_ChuyenLogic, SelectOne and SelectAll. The flaw is the same in each, so the fix has to go into all eight. If I fixed only the writers, SelectAll could still hand back a table from a procedure that never reported its outcome. Only the procedure name in the messages differs from place to place.

My plan is to put an explicit test for `m_iErrorCode.IsNull` right after the value is stored and before the nonzero test. It throws a System.Exception whose message names the procedure and says it did not report an ErrorCode. The existing nonzero test stays below it, unchanged, with the same message text. By the time that test runs, the value is known to be non-null, so the comparison always yields a real true or false. No SqlBoolean.Null case remains.

The field is cast to SqlInt32 when it is assigned, and the Insert comment calls the comparison a SqlInt32 one. So m_iErrorCode is probably declared as SqlInt32 in the base class, and IsNull is available on it without any conversion. Because the parameter is built with m_iErrorCode as its value, a Sql type, SqlClient should hand a NULL output back as SqlInt32.Null rather than DBNull. The cast therefore succeeds and the new test catches the case. If the provider ever returned DBNull instead, the cast would already throw InvalidCastException inside the try. That would also end up as a failure, so both paths now agree that a missing code is not success.

I considered folding the whole check into one expression, such as testing that `m_iErrorCode == 0` is true. That would also make NULL fail, but it would report a NULL code with the message "reported the ErrorCode: Null". That reads as if the procedure had sent a code whose value is Null, which is misleading. I also rejected reading `m_iErrorCode.Value` and comparing it as a plain int. For NULL that throws SqlNullValueException, which would be wrapped as a generic method error with no hint that the procedure skipped its code. A separate test with its own message tells whoever reads the InnerException exactly what went wrong.

I also considered moving the check into a single private helper that all eight methods call. It would shorten the file, but every method in this class spells out its steps inline, including the repeated open-or-join-transaction block, and the messages name each procedure literally. An inline test in each method keeps that style and leaves each method readable on its own. The new throw sits inside the existing try, so the catch wraps it just like the nonzero case. A caller of Insert still sees "clsCanDoi_CoCauChuyen::Insert::Error occured." as the outer message, with the new message as InnerException.

Take a concrete case: a procedure that runs to the end and leaves @iErrorCode unset. Today Insert stores SqlInt32.Null in m_iErrorCode, the comparison gives SqlBoolean.Null, no exception is thrown, and Insert returns true. After the change, Insert throws System.Exception("clsCanDoi_CoCauChuyen::Insert::Error occured."), whose InnerException message is "Stored Procedure 'pr_CanDoi_CoCauChuyen_Insert' did not report an ErrorCode." For a procedure that sets the code to 3, both versions produce an inner message ending in "reported the ErrorCode: 3". For code 0, both return true.

SelectOne needs a closer look because of its side effect on the fields. Today a NULL code lets it go on to copy the first row into m_iID_CanDoiTS, m_iThang, m_iID_Chuyen and m_iSoLuong and return the table. With the new test it throws before reaching that copy. The instance keeps its earlier field values, just as it already does when the code is nonzero. That is the consistent outcome: the buffer is not overwritten from a result the procedure did not stand behind.

One behaviour that does not change deserves mention. For the writers, ExecuteNonQuery has already run when the check happens. A NULL code now throws after the statement may have taken effect, exactly as a nonzero code does today. When the command joins the provider's pending transaction, the caller can roll back. When the connection is local, the finally block still closes it, and the work stands as the procedure left it. Since the existing nonzero path has the same ordering, I leave that as it is.

m_iErrorCode is still assigned before either test, so callers that read the last code from the instance after a failure see SqlInt32.Null in this case rather than a stale earlier value. The finally blocks are untouched, so local connections are still closed and commands and adapters still disposed. No method signature, parameter or procedure name changes. No message a caller sees today for a zero or nonzero code changes either.

Some comments have to follow. The Insert comment that says NULL counts as success becomes false, so I rewrite it to say that a NULL code throws its own message and that the nonzero test runs only after it. I keep the code-3 example. The class summary says the bool methods only return true and report every failure by exception, which is still accurate. The SelectAll summary says only m_iErrorCode is updated, and that also remains true.

A test should pin down three outcomes against a stub procedure. When it leaves @iErrorCode unset, each method throws, and the InnerException message reads "did not report an ErrorCode" with that method's procedure name. When it sets 0, the method returns true, or returns the table for the two selects. When it sets a nonzero value such as 3, the inner message still ends in "reported the ErrorCode: 3". For SelectOne, the test should also check that the four fields keep their earlier values when the code is NULL and the procedure still returns a row.

@@ -96,9 +96,14 @@
     // instance after the call, so callers can still read the last code.
     m_iErrorCode = (System.Data.SqlTypes.SqlInt32)cmdToExecute.Parameters["@iErrorCode"].Value;
         
-    // Zero means success and any other code throws. If the code is NULL, the SqlInt32 comparison
-    // yields SqlBoolean.Null, which the if treats as false, so NULL also counts as success. For
-    // example, code 3 produces the message ending in "reported the ErrorCode: 3".
+    // Zero means success and any other code throws. A NULL code means the procedure never set
+    // @iErrorCode, so it cannot be taken as success and throws its own message. The nonzero test
+    // runs only after that, so it always compares a real value. For example, code 3 produces the
+    // message ending in "reported the ErrorCode: 3".
+    if (m_iErrorCode.IsNull)
+    {
+        throw new System.Exception("Stored Procedure 'pr_CanDoi_CoCauChuyen_Insert' did not report an ErrorCode.");
+    }
     if (m_iErrorCode != 0)
     {
         throw new System.Exception("Stored Procedure 'pr_CanDoi_CoCauChuyen_Insert' reported the ErrorCode: "+ m_iErrorCode);
@@ -163,6 +168,10 @@
     
     m_iErrorCode = (System.Data.SqlTypes.SqlInt32)cmdToExecute.Parameters["@iErrorCode"].Value;
         
+    if (m_iErrorCode.IsNull)
+    {
+        throw new System.Exception("Stored Procedure 'pr_CanDoi_CoCauChuyen_Update' did not report an ErrorCode.");
+    }
     if (m_iErrorCode != 0)
     {
         throw new System.Exception("Stored Procedure 'pr_CanDoi_CoCauChuyen_Update' reported the ErrorCode: "+ m_iErrorCode);
@@ -221,6 +230,10 @@
     
     m_iErrorCode = (System.Data.SqlTypes.SqlInt32)cmdToExecute.Parameters["@iErrorCode"].Value;
         
+    if (m_iErrorCode.IsNull)
+    {
+        throw new System.Exception("Stored Procedure 'pr_CanDoi_CoCauChuyen_Delete' did not report an ErrorCode.");
+    }
     if (m_iErrorCode != 0)
     {
         throw new System.Exception("Stored Procedure 'pr_CanDoi_CoCauChuyen_Delete' reported the ErrorCode: "+ m_iErrorCode);
@@ -279,6 +292,10 @@
     
     m_iErrorCode = (System.Data.SqlTypes.SqlInt32)cmdToExecute.Parameters["@iErrorCode"].Value;
         
+    if (m_iErrorCode.IsNull)
+    {
+        throw new System.Exception("Stored Procedure 'pr_CanDoi_CoCauChuyen_DeleteWID_CanDoiTSLogic' did not report an ErrorCode.");
+    }
     if (m_iErrorCode != 0)
     {
         throw new System.Exception("Stored Procedure 'pr_CanDoi_CoCauChuyen_DeleteWID_CanDoiTSLogic' reported the ErrorCode: "+ m_iErrorCode);
@@ -337,6 +354,10 @@
 
             m_iErrorCode = (System.Data.SqlTypes.SqlInt32)cmdToExecute.Parameters["@iErrorCode"].Value;
 
+            if (m_iErrorCode.IsNull)
+            {
+                throw new System.Exception("Stored Procedure 'pr_CanDoi_CoCauChuyen_DeleteWThangLogic' did not report an ErrorCode.");
+            }
             if (m_iErrorCode != 0)
             {
                 throw new System.Exception("Stored Procedure 'pr_CanDoi_CoCauChuyen_DeleteWThangLogic' reported the ErrorCode: " + m_iErrorCode);
@@ -394,6 +415,10 @@
 
             m_iErrorCode = (System.Data.SqlTypes.SqlInt32)cmdToExecute.Parameters["@iErrorCode"].Value;
 
+            if (m_iErrorCode.IsNull)
+            {
+                throw new System.Exception("Stored Procedure 'pr_CanDoi_CoCauChuyen_DeleteWID_ChuyenLogic' did not report an ErrorCode.");
+            }
             if (m_iErrorCode != 0)
             {
                 throw new System.Exception("Stored Procedure 'pr_CanDoi_CoCauChuyen_DeleteWID_ChuyenLogic' reported the ErrorCode: " + m_iErrorCode);
@@ -460,6 +485,10 @@
         
     m_iErrorCode = (System.Data.SqlTypes.SqlInt32)cmdToExecute.Parameters["@iErrorCode"].Value;
         
+    if (m_iErrorCode.IsNull)
+    {
+        throw new System.Exception("Stored Procedure 'pr_CanDoi_CoCauChuyen_SelectOne' did not report an ErrorCode.");
+    }
     if (m_iErrorCode != 0)
     {
         throw new System.Exception("Stored Procedure 'pr_CanDoi_CoCauChuyen_SelectOne' reported the ErrorCode: " + m_iErrorCode);
@@ -536,6 +565,10 @@
         
     m_iErrorCode = (System.Data.SqlTypes.SqlInt32)cmdToExecute.Parameters["@iErrorCode"].Value;
         
+    if (m_iErrorCode.IsNull)
+    {
+        throw new System.Exception("Stored Procedure 'pr_CanDoi_CoCauChuyen_SelectAll' did not report an ErrorCode.");
+    }
     if (m_iErrorCode != 0)
     {
         throw new System.Exception("Stored Procedure 'pr_CanDoi_CoCauChuyen_SelectAll' reported the ErrorCode: " + m_iErrorCode);
